Searching other-structure rows by a staff member's work number or PESEL fails when the stored value contains capital letters, even if the user types it exactly as stored. Letter case should not matter for these two fields, just as it does not for the staff name.

The staff part of the search compares its fields in two different ways. The combined surname and name goes through ToLower before Contains, while StaffPesel and StaffWorkNumber are only checked for null and then searched as stored. The existing comment admits the consequence: the query has already been lower-cased, so any letter in these two values has to match that lower-cased form. An upper-case letter in the stored value can therefore never be hit by a query that includes it, whatever the user types.

Take a work number stored as "AB12". The query "AB12" arrives at the comparison as "ab12", and "AB12".Contains("ab12") is false, so this check misses the row. With the stored side lower-cased as well, "ab12".Contains("ab12") is true and the row is found. A query of "12" matches both before and after, and a digits-only PESEL behaves exactly as it does now.

I want to lower-case the stored side at comparison time, not in the StaffWorkNumber or StaffPesel properties, because the preview control puts those values straight into its labels and they must keep their original case. An IndexOf with an ignore-case comparison would also work, but it would bring a second set of casing rules beside the ToLower used for the name. Both fields need the same null check followed by the same lower-casing, so a small private helper keeps that rule in one place.

A null PESEL or work number must still count as no match and not throw, so the null test has to come before ToLower. The comment about exact letter matching becomes false and needs rewriting. A test should pin down a work number "AB12" found by "AB12", "ab12" and "b1", the same for a PESEL value containing a capital letter, and a staff member with both values null who simply does not match on them.

@@ -254,6 +254,15 @@
             set { _otherStaff = value; }
         }
 
+        /// <summary>
+        /// Lower-cases the field before searching it, so loweredText must already be lower-case.
+        /// A null field never matches.
+        /// </summary>
+        private static bool ContainsLowered(string field, string loweredText)
+        {
+            return field != null && field.ToLower().Contains(loweredText);
+        }
+
 
 
 
@@ -314,14 +323,14 @@
                 {
                     return true;
                 }
-                // PESEL and work number are checked for null and then compared without
-                // lower-casing. Digits are unaffected, but any letters in them must match the
-                // lower-cased query exactly.
-                if (StaffPesel != null && StaffPesel.Contains(text))
-                {
-                    return true;
-                }
-                if (StaffWorkNumber != null && StaffWorkNumber.Contains(text))
+                // PESEL and work number may be null, which counts as no match. Any letters in
+                // them are lower-cased like the query, so a work number "AB12" is found by both
+                // "AB12" and "ab12".
+                if (ContainsLowered(StaffPesel, text))
+                {
+                    return true;
+                }
+                if (ContainsLowered(StaffWorkNumber, text))
                 {
                     return true;
                 }
